When two characters share a motorcycle and one of them gets off, the vehicle's controller link is told that no passenger is aboard, although the other is still sitting there. The passenger flag should stay set until the last character has got off, whichever seat empties first, and be cleared at that moment as it is today. Changing seats must not count a character twice, and someone who was destroyed or moved off the seat without getting out properly must not keep the flag set. With a single character everything should behave as it does now.

The sit-in method calls SetPassIn(true) on linkToController for whoever sits down, before it looks at who the character is, so the flag is raised for the player and for anyone else alike. The get-out method begins with the opposite call, SetPassIn(false), and that call is unconditional. The two look like a matched pair, and for one character they are. The motorcycle has a front and a rear seat, though, and there is only one flag on the link for both of them.

The trouble shows as soon as both seats are in use. Say the player sits in at index 0 and a companion at index 1. Both calls pass true, so the flag is true. The companion then gets out, and the present line passes false while the player is still in the front seat. The mirror case is just as wrong: if the player leaves first, the flag drops with the companion still on the rear seat. What the controller does with the flag lies in code I still have to check, but it is probably treating an occupied motorcycle as an empty one from then on.

I considered reading the flag as meaning only the front rider, in which case leaving the rear seat should never touch it. The sit-in code does not support that. It raises the flag without looking at seatIndex, so a character who sits alone on the rear seat sets it too. The reading that fits is that somebody is on board, and then the only correct moment to clear it is when nobody is left.

To know that, the class needs to know who is seated. The cheapest idea is to count up on sitting in and down on getting out, but a bare counter goes wrong easily. A character who is seated again on the other seat without getting out first would count twice, and a repeated get-out call would take the count below the truth. Another idea is to look at the children of the two seat transforms, but a seat may well carry helper objects that are not characters, so an empty seat could look taken. A list of the transforms this class has seated avoids both problems, because it records identity and not just quantity.

The list can live in the instance. MotoDetails creates its own object with interfacePass = new MotoPassengers(), so each motorcycle probably has its own list and riders of different motorcycles do not mix. I store character.TF because that is the object that gets parented to the seat, which lets me check later that it is still there. It is recorded after the seating branches, when the parent is already set, and only if the list does not contain it yet. That takes care of a change of seat: the player going from index 0 to index 1 remains one entry.

On getting out, I remove the character from the list first and then ask whether any rider is left. The order matters, because the departing character may still hang under the seat at that point; the method does not detach it before the flag call, and I do not want to depend on when that happens. If someone remains, I leave the flag alone instead of calling SetPassIn(true) again, since I cannot assume that a repeated call on the link is free of side effects. If nobody remains, SetPassIn(false) is called at the same point in the method as today.

A plain list has one weakness, which is a character who disappears without getting out. If a companion is destroyed while seated, or some other code moves it elsewhere, its entry would stay and hold the flag up for good. So before counting I drop every entry whose transform is null or whose parent is neither SeatF nor SeatR. Unity's equality operator treats a destroyed object as null, so one comparison covers that case. I deliberately do not look at whether the character is active, because a hidden character can still be occupying its seat.

Run through the new lines, the first example goes like this. After both have sat in, the list holds two transforms. The companion gets out, the list holds one, the player's parent is still SeatF, and SetPassIn is not called, so the flag stays true. The player gets out, the list is empty, and SetPassIn(false) is called. With one character alone, the list goes from one to zero and the call happens exactly as it does now. If get-out is called for someone who never sat in and the motorcycle is empty, the flag is still cleared, and the seats are not even consulted because there is no entry to check.

The get-out method now reads groundVehicle.Details as MotoDetails, which the sit-in method already does in the same form. The interface members and their signatures stay as they are, so callers have nothing to adapt. The comment beside SetPassIn(true) says that the get-out method clears the flag, which is no longer the whole story, so it needs the added condition, and the header should mention that an instance now remembers its riders.

Tests should pin down the flag after each step with two characters, in both leaving orders: true after the first leaves, false after the second. Beyond that, I would cover a character seated at index 0 and then at index 1 who gets out once and leaves the flag false, and a companion destroyed on the rear seat before the player gets out, which must also end in false. A single sit-in followed by a get-out belongs there too, as the guard for today's behaviour.

@@ -4,20 +4,26 @@
  * component for the player, or the NavMeshAgent and AI for anyone else. It then parents the
  * character to the front or rear seat and points both hand IK targets at the handlebars or the
  * rear grips. Getting out turns the same components back on, so for one character the calls are
- * meant to come in sit-in, then get-out order.
+ * meant to come in sit-in, then get-out order. One instance serves one motorcycle and keeps a list
+ * of the characters it has seated, because the passenger flag on the controller link covers both
+ * seats and may only be cleared when the last of them is off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 public class MotoPassengers : IPassengersLand
 {
+    // Transforms of the characters seated by this instance, on either seat, each listed once.
+    private readonly List<Transform> riders = new List<Transform>();
+
     public void AAAAAAAAAAAAAAAAAAvf(CharacterInfo character, VehicleInfo vehicle, int seatIndex)
     {
         GroundVehicle groundVehicle = vehicle.GO.GetComponent<GroundVehicle>();
         MotoDetails motoDetails = groundVehicle.Details as MotoDetails;
 
-        // Sets the passenger flag on the vehicle's controller link; the get-out method clears the
-        // same flag.
+        // Sets the passenger flag on the vehicle's controller link, whichever seat is taken; the
+        // get-out method clears the same flag, but only once nobody is left on either seat.
         groundVehicle.linkToController.SetPassIn(true);
 
         if (character.GO == Player.Info.GO)
@@ -45,6 +51,11 @@
             character.IK.Local.leftHand.SetTarget(motoDetails.IKPointRearL, true, 1f, 1f);
         }
 
+        // A character who changes seats without getting out comes through here again and must not
+        // be listed twice.
+        if (!riders.Contains(character.TF))
+            riders.Add(character.TF);
+
         // For one zero-time Update the culling mode is forced to AlwaysAnimate, so the hips bone
         // pose is evaluated even when the character is off screen; the previous mode is put back
         // afterwards.
@@ -65,7 +76,17 @@
 
     public void AAAAAAAAAAAAAAAAAAAAui(CharacterInfo character, VehicleInfo vehicle)
     {
-        vehicle.GO.GetComponent<GroundVehicle>().linkToController.SetPassIn(false);
+        GroundVehicle groundVehicle = vehicle.GO.GetComponent<GroundVehicle>();
+        MotoDetails motoDetails = groundVehicle.Details as MotoDetails;
+
+        // The leaving character may still be parented to the seat here, so it is taken off the
+        // list before the others are checked.
+        riders.Remove(character.TF);
+
+        // The flag stays set while the other seat is still taken.
+        if (!AnyRiderLeft(motoDetails))
+            groundVehicle.linkToController.SetPassIn(false);
+
         // Turns off all hand IK, including the targets set when sitting in.
         character.IK.Local.Active(false);
 
@@ -85,6 +106,24 @@
         target.localPosition = animator.GetBoneTransform(HumanBodyBones.Hips).localPosition * -1f;
     }
 
+    // Drops the entries of characters that left their seat without the get-out method, then tells
+    // whether anyone is still on the motorcycle.
+    private bool AnyRiderLeft(MotoDetails motoDetails)
+    {
+        riders.RemoveAll(rider => !IsSeated(rider, motoDetails));
+        return riders.Count > 0;
+    }
+
+    // An inactive character still counts as seated; only the parent decides.
+    private static bool IsSeated(Transform rider, MotoDetails motoDetails)
+    {
+        // Unity's comparison is also true for a destroyed transform.
+        if (rider == null)
+            return false;
+
+        return rider.parent == motoDetails.SeatF || rider.parent == motoDetails.SeatR;
+    }
+
     void IPassengersLand.SitIn(CharacterInfo character, VehicleInfo vehicle, int seatIndex) => AAAAAAAAAAAAAAAAAAvf(character, vehicle, seatIndex);
 
     void IPassengersLand.GetOut(CharacterInfo character, VehicleInfo vehicle) => AAAAAAAAAAAAAAAAAAAAui(character, vehicle);
